When a test built on the shared scene base goes wrong, the helpers give little to go on. Looking up an object that was never made ends in a bare null-reference error with no name in it. Passing the same child name twice to the canvas helper quietly builds two objects, and lookups reach only one of them. When the code under test throws inside the log-capturing helper, everything it logged or printed up to that point is lost. Failures should say which object is missing or which name is repeated, and the captured output should survive an exception.

The base class builds every test's scene through a few small helpers: `Make<T>` creates an object with one component, `Canvas` hangs a Text, Slider or Button under a canvas for each name it is given, `Log` redirects standard error or output around a delegate and returns what was written, and `Find<T>` and `Shown` look objects up by name. All of them are written for the case where the test is right. When it is not, they fail in ways that do not point at the cause.

`Find<T>` is a one-liner, `GameObject.Find(name).GetComponent<T>()`. If no object has that name, `GameObject.Find` returns null and the `GetComponent` call throws a NullReferenceException from inside the helper. For `Find<Text>("lbl_missing")` the message today is the generic null-reference text, and the name "lbl_missing" appears nowhere in it. A test that looks up five labels gives no hint which one was never made. Splitting the body so the object is checked first, with an `Assert.True` that names it, turns that into "no object named "lbl_missing" is in the scene". I leave the component lookup as it is. A missing component returns null today, and some test may rely on that to check that a component is gone, so making it fail would change what callers get.

`Canvas` walks its names and picks a component from the prefix. Nothing stops the same name from being listed twice. `Canvas("txt_a", "txt_a")` builds two Text children both called "txt_a". Afterwards `Find<Text>("txt_a")` and `Shown("txt_a")` can reach only the one `GameObject.Find` returns, probably the first. A script under test that writes to the other one looks as if it wrote nothing. This is almost certainly a typo in the test, so failing at once, with the repeated name in the message, is better than a confusing assertion later on. A `HashSet<string>` tracks the names already seen, and `seen.Add(name)` returning false is the signal. That needs `System.Collections.Generic` among the usings. I also reject an empty name with its own message, because an unnamed child could never be found at all. A null name already throws from `StartsWith` today, and `IsNullOrEmpty` now reports it with a message instead. Callers pass distinct, prefixed names such as "btn_howto", "lbl_howto" and "btn_howto_back", so their results do not change. The summary comment says the helper makes a child of each name, and I extend it to state that names must be distinct.

`Log` is the helper I care about most. Tests wrap `Host.RunFrames(1)` and `Host.Click(...)` in it and then count or search the returned lines. If `run()` throws, the `finally` block restores the stream and the exception propagates, but the `StringWriter` holding everything the scripts wrote is dropped. Those lines are exactly what would explain the failure: a script's own error messages, or the steps it printed before it broke. A `catch` clause runs before the `finally`, while the stream is still redirected. So in the catch I write the captured text straight to `before`, the original writer, under a header saying whether it was logged or printed, and rethrow with a bare `throw` so the original exception and stack stay intact. If nothing was captured I write nothing, so a plain exception stays as noisy as it is today. On the normal path nothing changes: the return value is still `log.ToString()`, so the line-count check on `Host.Click("btn_B")` still sees two lines.

I considered having `Log` wrap the exception in a new one carrying the captured text. That would change the exception type that tests or the runner see, and it would bury the real stack trace one level down. Echoing to the restored stream keeps the exception as it is and adds only output.

Another option was to report missing objects from `Shown` as well. But `Shown` exists to answer "is it there?", and tests assert both ways, as in `Assert.False(Shown("EQ_H"))`. Its null result is the answer, not a failure, so it stays as it is.

The file's opening comment describes what the base gives each test. I add a line saying that the helpers name what is missing and that `Log` keeps the run's output when it throws, so the next reader knows the failure messages are deliberate.

To pin this down, a test should call `Find<Text>` for a name that was never made and check that the assertion message contains that name. It should call `Canvas` with a repeated name and expect a failure that mentions it. It should also run `Log` around a delegate that writes a line to standard error and then throws, and check that the exception still reaches the caller with its original type and that the line shows up on the restored stream.

@@ -1,5 +1,7 @@
 // Test base: each test starts from an empty scene, fresh input, its own PlayerPrefs file and
 // the scripts' static fields as at launch; helpers make the few objects a test needs.
+// When a test is wrong the helpers say so by name, and Log keeps what the run wrote if it throws.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +35,16 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    /// <summary>A canvas with a child of each name: a Text for lbl_/txt_, a Slider for sldr_, a Button for btn_.</summary>
+    /// <summary>A canvas with a child of each name: a Text for lbl_/txt_, a Slider for sldr_, a Button for btn_.
+    /// The names must be distinct, since Find and Shown reach only one object of a name.</summary>
     protected static Canvas Canvas(params string[] names)
     {
         var canvas = Make<Canvas>("Canvas");
+        var seen = new HashSet<string>();
         foreach (var name in names)
         {
+            Assert.False(string.IsNullOrEmpty(name), "Canvas child names must not be empty");
+            Assert.True(seen.Add(name), $"Canvas child \"{name}\" is listed twice; Find and Shown would reach only one of them");
             if (name.StartsWith("sldr_")) Make<Slider>(name, canvas.transform).maxValue = 200;
             else if (name.StartsWith("btn_")) Make<Button>(name, canvas.transform);
             else Make<Text>(name, canvas.transform);
@@ -57,18 +63,32 @@
         return camera;
     }
 
-    /// <summary>What the run wrote to the player's log (standard error), or printed (standard output).</summary>
+    /// <summary>What the run wrote to the player's log (standard error), or printed (standard output).
+    /// If the run throws, what it wrote so far goes to the real stream before the exception is passed on.</summary>
     protected static string Log(System.Action run, bool printed = false)
     {
         var before = printed ? System.Console.Out : System.Console.Error;
         var log = new StringWriter();
         if (printed) System.Console.SetOut(log); else System.Console.SetError(log);
         try { run(); }
+        catch
+        {
+            var captured = log.ToString();
+            if (captured.Length > 0)
+                before.WriteLine("--- " + (printed ? "printed" : "logged") + " before the exception ---" + System.Environment.NewLine + captured.TrimEnd());
+            throw;
+        }
         finally { if (printed) System.Console.SetOut(before); else System.Console.SetError(before); }
         return log.ToString();
     }
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// <summary>The component on the object of that name; fails naming the object if there is none.</summary>
+    protected static T Find<T>(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"no object named \"{name}\" is in the scene");
+        return go.GetComponent<T>();
+    }
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 }
